When a track group is dropped on the lower-left or upper-right connector box and the edited group has no connection at that corner, no link is made, yet nothing says so. For a switch group it is worse: the project is flagged as changed and the box is given the dropped group's icon, as if the link existed. Such a drop should be refused with a clear German message, for switch groups and every other kind of edited group. A refused drop must not set the change flag or show the dropped group. Successful drops must behave as they do today.

The two corner boxes share one weakness: they treat reaching the end of the switch-group section as if it meant a link was made. Inside that section a chain of tests on Einbaurichtung and then Type picks the slot to fill, and the chain has no final else. A switch that matches none of the cases falls out of it with nothing written, and the code carries on as usual.

What follows the chain is unconditional. ValueChanged goes to true, the dropped object is looked up by its ID, ConnectionObjLinksUnten or ConnectionObjRechtsOben is overwritten with it, and ActualizeSpurplanIcon is called for the picture box. The existing comments state this plainly: the flag is raised "even if no branch matched", and at the upper right it is set for turntables and transfer tables, "which have no upper-right branch". So this is known behaviour, but it misleads the person editing the plan.

Take a turntable whose Einbaurichtung matches neither upper-right orientation test, and drop a track group with ID "G7" on the upper-right box. Today no slot receives "G7", but ValueChanged becomes true, ConnectionObjRechtsOben points at G7 and its icon is drawn with G7's own Einbaurichtung. The user has every reason to believe the connection exists. With the new behaviour the same drop shows a message, ValueChanged is not touched by the handler, and ConnectionObjRechtsOben keeps whatever it held before.

The second gap is quieter. If the edited object is a level crossing, the upper-right handler does nothing at all apart from the refresh at the end, and its comment says so. No false icon appears there, but the user gets no explanation either. The lower-left handler has the same silent path for an edited object that is neither a switch group nor a level crossing. I want both to give the same answer as the unmatched switch, because from the user's side it is the same event: this corner cannot take a connection.

The simplest reliable signal is a local bLinked that starts as true and is set to false only in a new final else of the chain. The chain already decides exactly which switches have a slot, so its else is by definition the case with none. I considered starting from false and setting true in each matching branch, but that touches every branch, and a branch added later that forgets the assignment would refuse a link it had just made.

Another option is to test up front whether the switch has a slot at this corner and leave early. That would repeat the Einbaurichtung and Type conditions in a second place, and the two lists could drift apart. Returning from the middle of the handler would also skip ValidateTreeViewBasisgruppen and Actualize, which the header comment promises after every drop. I prefer to keep one decision point and let control run on to the end.

I also thought about giving turntables and transfer tables a real connection at the upper right instead of a refusal. That would be a change to the model, not to the feedback: it needs a slot and a connection point chosen deliberately, and neither is established by the code I am working on. Refusing honestly is right for the current rules. If such a slot is wired in later, a new branch in the chain is enough, and the refusal stops applying by itself.

There are four places that need the message: the unmatched switch and the other edited groups, in each of the two handlers. A small private method, ShowKeinAnschluss, holds the text and the caption so that they cannot diverge. The text says that no connection is possible at this connector for the group being edited. It deliberately does not blame the Einbaurichtung, because for a level crossing or a turntable that would send the user looking in the wrong place.

The flag, the lookup and the drawing all belong under the bLinked condition together. Guarding only ValueChanged would still leave the wrong icon, and guarding only the drawing would still replace the stored connector object, which other parts of the control probably read. For an accepted drop the order inside the condition is unchanged: flag first, then lookup, then drawing with the connected object's own direction.

A matching drop therefore gives the same result as before. Take a switch with Einbaurichtung Item3linksunten and a drop of "G7" at the lower left. The first test matches, so the final else is never reached, bLinked stays true, and the flag, ConnectionObjLinksUnten and the icon are all updated just as they are now. The level-crossing path at the lower left keeps its own drawing code and only gains an else after it, for edited groups of another kind.

One detail is where the refusal sits relative to the outer checks. It lives inside the part that runs only when m_parentCtrl is set, so payloads the handler ignores before that point do not start raising dialogs. I think that is the right limit. The refusal is about a group of the right kind dropped on a corner that cannot take it, and a completely foreign payload is a different question that I leave as it is.

The message box is modal, so ValidateTreeViewBasisgruppen and Actualize wait until the user closes it. That seems harmless, since a refused drop has changed nothing for them to pick up. It matters for automated checks, though. The UI tests invoke these handlers by name through reflection on the form's spurGruppenAnsicht, so the handler names and parameters must stay as they are. Any test that deliberately provokes a refusal has to close the dialog, and whether an existing one already takes that path still has to be checked.

For coverage I would pin down three refusals: a turntable with neither upper-right orientation at the upper right, a level crossing at the upper right, and a switch that matches none of the four lower-left cases. Each should start with ValueChanged false and an earlier connector object in place, then assert that the handler shows the message, leaves the flag false and does not replace the connector object. Alongside them, one accepted drop per corner should assert that the flag is set and the connector object is the dropped group.

Several comments become false with this and have to move along with the behaviour. The header says every handler redraws its icon whether or not a link was made, the lower-left chain says an unmatched switch still sets the flag, and the upper-right handler says that only the final refresh runs for a non-switch group. I reword them to describe the refusal, because those remarks are the only place where the odd behaviour is explained, and leaving them would invite someone to put it back.

@@ -4,9 +4,10 @@
  * the edited switch or level-crossing group. The link goes into a NextGruppe slot chosen by the
  * group's Einbaurichtung or Type. Any previous partner is first detached through
  * m_form1.RemoveConnection, and its ID is kept in m_strRemovedId. Drops on the top and bottom
- * boxes set NextSignalGruppe on a signal group once IsNextSignalgruppeAllowed accepts it. Every
- * handler then redraws its connector icon, revalidates the tree view and calls Actualize, whether
- * or not a link was made.
+ * boxes set NextSignalGruppe on a signal group once IsNextSignalgruppeAllowed accepts it. After a
+ * link the connector icon is redrawn. A corner drop for which the edited group has no slot is
+ * refused with a message and leaves the model, the change flag and the connector object alone.
+ * Every handler then revalidates the tree view and calls Actualize, whether or not a link was made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
   public partial class SpurGruppenAnsicht : UserControl
   {
     #region Anschlüsse
+
+    /// <summary>
+    /// Tells the user that the edited group has no connection at the corner the drop was made on.
+    /// Used by the lower-left and upper-right drop targets.
+    /// </summary>
+    private void ShowKeinAnschluss()
+    {
+      MessageBox.Show("An diesem Anschluss ist für die bearbeitete Gruppe keine Verbindung möglich", "Einfügen nicht erfolgreich!", MessageBoxButtons.OK);
+    }
 
     /// <summary>
     /// Lower-left drop target. The NextGruppe slot and connection point used depend on the edited
@@ -59,9 +69,12 @@
             {
               ESTWRootWeichengruppe estwRootWeichengruppe = (ESTWRootWeichengruppe)m_objRef;
 
+              // Stays true unless the final else below finds no slot for this corner.
+              bool bLinked = true;
+
               // The Einbaurichtung tests come before the Type tests, so orientation wins. A switch
-              // group that matches none of the four cases gets no new link, yet ValueChanged is
-              // still set and the icon is still refreshed.
+              // group that matches none of the four cases gets no new link, and the drop is
+              // refused with a message.
               if (estwRootWeichengruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3linksunten)
               {
                 // An existing partner in the slot has to be detached first, so that its back
@@ -186,25 +199,34 @@
                 }
               }
 
-              // The change flag is raised whenever m_objRef was a switch group, even if no branch
-              // matched.
-              m_parentCtrl.ValueChanged = true;
-
-              // The connector object is fetched from the root by ID rather than taken from the
-              // drag data. If the lookup fails, or the result is not an IIconSelection, the icon
-              // is not redrawn.
-              ConnectionObjLinksUnten = Form1.m_estwRoot.GetObjFRomId(data.ID) as IIconSelection;
-              if (ConnectionObjLinksUnten != null)
-              {
-                SortedList spursegmentIconItem = new SortedList();
-                spursegmentIconItem.Clear();
-
-                // The lower-left icon is drawn with the connected object's own Einbaurichtung. The
-                // top and bottom handlers instead copy the edited group's direction onto the
-                // connector.
-                m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten = ConnectionObjLinksUnten.Einbaurichtung;
-                SortedList spursegmentIconItemRoot = null;
-                ActualizeSpurplanIcon(ref spursegmentIconItem, ref spursegmentIconItemRoot, ref pictureBoxLinksUnten, m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten, ConnectionObjLinksUnten);
+              else
+              {
+                bLinked = false;
+                ShowKeinAnschluss();
+              }
+
+              // The change flag and the connector object are touched only if a branch above made a
+              // link. After a refusal the box keeps its earlier connector.
+              if (bLinked)
+              {
+                m_parentCtrl.ValueChanged = true;
+
+                // The connector object is fetched from the root by ID rather than taken from the
+                // drag data. If the lookup fails, or the result is not an IIconSelection, the icon
+                // is not redrawn.
+                ConnectionObjLinksUnten = Form1.m_estwRoot.GetObjFRomId(data.ID) as IIconSelection;
+                if (ConnectionObjLinksUnten != null)
+                {
+                  SortedList spursegmentIconItem = new SortedList();
+                  spursegmentIconItem.Clear();
+
+                  // The lower-left icon is drawn with the connected object's own Einbaurichtung.
+                  // The top and bottom handlers instead copy the edited group's direction onto the
+                  // connector.
+                  m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten = ConnectionObjLinksUnten.Einbaurichtung;
+                  SortedList spursegmentIconItemRoot = null;
+                  ActualizeSpurplanIcon(ref spursegmentIconItem, ref spursegmentIconItemRoot, ref pictureBoxLinksUnten, m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten, ConnectionObjLinksUnten);
+                }
               }
             }
 
@@ -252,6 +274,9 @@
                 ActualizeSpurplanIcon(ref spursegmentIconItem, ref spursegmentIconItemRoot, ref pictureBoxLinksUnten, m_currentEstwRootPrellbockgruppeEinbaurichtungLinksUnten, ConnectionObjLinksUnten);
               }
             }
+            // No other kind of group has a connection at the lower left.
+            else
+              ShowKeinAnschluss();
           }
         }
       }
@@ -458,10 +483,13 @@
           if (m_parentCtrl != null)
           {
             // If m_objRef is a level crossing or any other non-switch group, nothing is linked and
-            // no change flag is set. Only the refresh at the end runs.
+            // no change flag is set. The drop is refused with a message.
             if (m_objRef is ESTWRootWeichengruppe)
             {
               ESTWRootWeichengruppe estwRootWeichengruppe = (ESTWRootWeichengruppe)m_objRef;
+
+              // Stays true unless the final else below finds no slot for this corner.
+              bool bLinked = true;
 
               // With Item3rechtsoben orientation the upper-right corner is slot NextGruppe3 and
               // connection point CP3.
@@ -549,23 +577,35 @@
                 }
               }
 
-              // Set for every switch group that reaches this point, including turntables and
-              // transfer tables, which have no upper-right branch.
-              m_parentCtrl.ValueChanged = true;
-
-              // The connected object is looked up by ID. Its own Einbaurichtung, not the edited
-              // group's, decides how the upper-right icon is drawn.
-              ConnectionObjRechtsOben = Form1.m_estwRoot.GetObjFRomId(data.ID) as IIconSelection;
-              if (ConnectionObjRechtsOben != null)
-              {
-                SortedList spursegmentIconItem = new SortedList();
-                spursegmentIconItem.Clear();
-
-                m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsOben = ConnectionObjRechtsOben.Einbaurichtung;
-                SortedList spursegmentIconItemRoot = null;
-                ActualizeSpurplanIcon(ref spursegmentIconItem, ref spursegmentIconItemRoot, ref pictureBoxRechtsOben, m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsOben, ConnectionObjRechtsOben);
+              else
+              {
+                // Turntables and transfer tables also end up here unless their orientation matched
+                // above, because they have no upper-right branch of their own.
+                bLinked = false;
+                ShowKeinAnschluss();
+              }
+
+              // The change flag and the connector object are touched only after a link was made.
+              if (bLinked)
+              {
+                m_parentCtrl.ValueChanged = true;
+
+                // The connected object is looked up by ID. Its own Einbaurichtung, not the edited
+                // group's, decides how the upper-right icon is drawn.
+                ConnectionObjRechtsOben = Form1.m_estwRoot.GetObjFRomId(data.ID) as IIconSelection;
+                if (ConnectionObjRechtsOben != null)
+                {
+                  SortedList spursegmentIconItem = new SortedList();
+                  spursegmentIconItem.Clear();
+
+                  m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsOben = ConnectionObjRechtsOben.Einbaurichtung;
+                  SortedList spursegmentIconItemRoot = null;
+                  ActualizeSpurplanIcon(ref spursegmentIconItem, ref spursegmentIconItemRoot, ref pictureBoxRechtsOben, m_currentEstwRootPrellbockgruppeEinbaurichtungRechtsOben, ConnectionObjRechtsOben);
+                }
               }
             }
+            else
+              ShowKeinAnschluss();
           }
         }
       }
